The tester's interface text exists only in English and Hungarian, so the language menu offers just those two and German-speaking workshops have to work in a foreign language. German should become a full third interface language that appears in the language menu as "Deutsch". It needs to cover every key the other two languages define: menus, Home screen, dialogs, messages and unit names. The address, e-mail and credit lines in the about box should stay exactly as they are today. Comments that describe the table as two languages need to stay accurate.

The class is a single large initialiser. Its constructor creates a LabelTrans around the registry handler and then calls addLanguages. That method opens each language with setNative(key, nativeName) and writes one setValue(language, key, text) per interface string. There are two such blocks today, "English"/"English" and "Hungarian"/"Magyar", and they set the same key set. That set covers the Function menu items, the lbl… readouts, message phrases, unit symbols and their _long names, the partner, company, unit and about boxes, the Home region and the menu region. The rest of the program probably reads only through LabelTrans. The main form builds the language menu from getAllNative, looks strings up with getValue(GlobalVars.sDefaultLang, key), translates the form and menu strip automatically, and stores the choice with saveDefaultLang(getEnglisByNative(clickedText)). Offering a new language therefore needs no change outside this table. It needs one more setNative and a complete set of setValue calls.

The gap is simply that there is no third block. Asking for "German" gets only whatever LabelTrans does for a language nobody registered, because this class never sets one. The Hungarian opener's comment already spells out the recipe: a setNative followed by one setValue for every key the English block sets. So the natural shape is a German block with the same layout as the other two, placed after the Hungarian menu region and before addLanguages returns. I keep the same grouping and the same #region Home and #region menu markers, so anyone comparing blocks key by key finds each family in the expected place.

I considered a different shape: moving the language-neutral entries into a loop over all languages, or splitting addLanguages into one private method per language. Both are larger restructurings, and both reorder the calls LabelTrans receives. That changes nothing visible, but it blurs the rule the file keeps elsewhere, which is one readable block per language. A maintainer who adds a key already knows to look for its partner in each block. Keeping that rule and adding a third block is the least surprising route.

Some values are not really translations. labelAAddr1 to labelAAddr5 and labelAEmail are identical in both existing blocks, and labelASResources and labelASFonts are credit lines that name outside sources. Retyping those literals a third time invites drift. If the service address changes, someone has to remember three copies. For those German entries I read the value back with this.lTrans.getValue("English", key) and pass it to setValue. The main form already calls getValue that way and uses its result as a string, so it probably returns exactly the text stored by setValue. Because the English block runs first inside the same method, the English entry is present at the moment German asks for it. The credit lines keep their English wording in German. I accept that for attribution text and say so in the comment.

The other language-neutral values stay literal, as they are in Hungarian: the unit symbols hPa, inHg, bar, psi and atm, bar_long as "Bar", the twelve lblS… readouts seeded with "0", btnNuller as "0", and lblKm. They are short, they follow the existing pattern, and the comments already describe them as identical per language.

A few entries carry formatting that callers probably depend on, and German has to match it. fileloaded begins with a space, because text is joined in front of it. German " geladen. Drücken Sie die Wiedergabetaste!" keeps that leading space. The key "saved:" includes its colon and its value ends in a space, so German uses "saved:" → "Gespeichert: ". PrintFail breaks its line with a bare \n, as both existing values do, so the German text also uses \n and not Environment.NewLine. lblRbattInfo, in contrast, joins its three resistance bands with Environment.NewLine, and German keeps the same bands (3-10, 10-15, 16+ mOhm) with the same joins. canttsetMaster keeps its double t, because the key has to match letter for letter.

Two values are just two bands of one table. lblRbattInfo's verdicts become Gut, Ausreichend and Austausch nötig. htHeadingXL1 to XL3 become "Min:", "Max:" and "Mittel:", so the colon style matches the other languages.

Worked examples show the difference. Today getAllNative probably yields "English" and "Magyar", so the language menu has two items, and getValue("German", "btnSave") reaches a language this class never registered. With the new block, getAllNative also yields "Deutsch". Clicking it makes getEnglisByNative("Deutsch") return "German", which saveDefaultLang stores, and getValue("German", "btnSave") then gives "Speichern". Likewise getValue("German", "labelAAddr4") gives "0000", which is exactly getValue("English", "labelAAddr4"), and getValue("German", "fileloaded") starts with a space.

The caller-visible changes are the extra item in the language menu and the new stored default "German" when a user picks it. Nothing existing changes: every English and Hungarian call keeps its arguments and its position, and the constructor still creates lTrans before addLanguages runs. The main form and the existing test construct Translations with a RegistryHandler exactly as before and get the same LabelTrans back. The stored default stays the language's English name, as it already is for Hungarian, so the registry format does not move.

Re-entrancy stays as it is. addLanguages is public and unguarded, and a second call repeats English, then Hungarian, then German with identical arguments. The getValue reads in the German block see the freshly rewritten English values, so the result is the same.

Several comments count languages and would turn false. The file header says the table is built for English and Hungarian and that "both blocks" share keys. The Function menu comment says a new mode needs a key "here and in the Hungarian block". The lblRbattInfo comment says a band change "belongs in both". The unit, bar_long, about box, saved:, btnNuller and readout comments say "in both languages". I reword each one for three languages, "in every language" or "all three" as fits. The about box comment also notes that German copies its address, e-mail and credit lines from English. Comments that stay true, such as the Hungarian Home ordering note or the menu region's Hungarian pairing, I leave alone.

A test should pin down several things. After construction, getAllNative contains "Deutsch" alongside "English" and "Magyar", and getEnglisByNative("Deutsch") is "German". For a sample of keys from every family (functionToolStripMenuItem, lblRbattInfo, hpa_long, labelPBFrameno, labelCWeb, labelUBTitle, PrintFail, btnPrint, lblS4AVG, manualToolStripMenuItem), getValue("German", key) is non-empty and differs from the key. getValue("German", "labelAAddr1") and labelAEmail equal their English values. fileloaded starts with a space, "saved:" ends with a space, and PrintFail contains "\n". Ideally the test also compares the full key sets of English and German, if LabelTrans offers a way to list keys; that still has to be checked.

@@ -1,11 +1,11 @@
 /*
- * Builds the interface text table for English and Hungarian as soon as an instance is created. The
+ * Builds the interface text table for English, Hungarian and German as soon as an instance is created. The
  * constructor passes the registry handler it receives to a new LabelTrans, then calls
  * addLanguages, which writes every entry into that object through the public lTrans field. Each
  * language block starts with setNative, pairing a language key with the language's own name, and
  * then issues one setValue per text key. Most keys are shaped like control names
- * (…ToolStripMenuItem, lbl…, btn…, label…), and the rest are message and unit keys. Both blocks
- * set the same keys, so a key added to one needs a partner in the other.
+ * (…ToolStripMenuItem, lbl…, btn…, label…), and the rest are message and unit keys. All three
+ * blocks set the same keys, so a key added to one needs a partner in each of the others.
  */
 using Helper;
 using System;
@@ -50,7 +50,7 @@
 
             // Function menu: the parent item plus one item key per MeasureMode member name
             // (current, signalDevice, battery, generator), so a new mode would need its own key
-            // here and in the Hungarian block.
+            // here and in the Hungarian and German blocks.
             this.lTrans.setValue("English", "functionToolStripMenuItem", "Function");
             this.lTrans.setValue("English", "currentToolStripMenuItem", "Normal");
             this.lTrans.setValue("English", "batteryToolStripMenuItem", "Battery durability");
@@ -62,8 +62,8 @@
             this.lTrans.setValue("English", "lblKm", "KM");
             this.lTrans.setValue("English", "lblBatt", "batt");
             // Three rows of resistance bands joined with Environment.NewLine, which yields the
-            // platform's line ending; the Hungarian value uses the same bands and joins, so a
-            // change to a band belongs in both.
+            // platform's line ending; the Hungarian and German values use the same bands and joins,
+            // so a change to a band belongs in all three.
             this.lTrans.setValue("English", "lblRbattInfo", "3-10 mOhm: Ok" + Environment.NewLine + "10-15 mOhm: Passable" + Environment.NewLine + "16+ mOhm: Have to change");
 
             // Message keys from here on are lower-case phrases, not control names; the key string
@@ -74,7 +74,7 @@
             this.lTrans.setValue("English", "unplugged", "Device is unplugged");
 
             // Unit symbol keys, one for each of five pressure units; the symbol values are
-            // identical in both languages, and only the _long keys carry translated text.
+            // identical in every language, and only the _long keys carry translated text.
             this.lTrans.setValue("English", "hpa", "hPa");
             this.lTrans.setValue("English", "inhg", "inHg");
             this.lTrans.setValue("English", "bar", "bar");
@@ -82,7 +82,7 @@
             this.lTrans.setValue("English", "atm", "atm");
 
             // Each symbol key has a partner with the suffix _long that holds the full unit name;
-            // bar_long has the same value in both languages.
+            // bar_long has the same value in every language.
             this.lTrans.setValue("English", "hpa_long", "Hectopascal");
             this.lTrans.setValue("English", "inhg_long", "Inch of Mercury");
             this.lTrans.setValue("English", "bar_long", "Bar");
@@ -124,9 +124,10 @@
             this.lTrans.setValue("English", "labelUBTitle", "Please select a Unit");
 
 
-            // About box: labelAAddr1 to labelAAddr5 and labelAEmail hold identical text in both
-            // languages, while labelATitle, labelASResources and labelASFonts are worded per
-            // language.
+            // About box: labelAAddr1 to labelAAddr5 and labelAEmail hold identical text in every
+            // language, and the German block copies them from here. labelATitle is worded per
+            // language; labelASResources and labelASFonts are worded for English and Hungarian,
+            // while German reuses the English credit lines.
             this.lTrans.setValue("English", "labelATitle", "About this software");
             this.lTrans.setValue("English", "labelAAddr1", "Sample Devices Co.");
             this.lTrans.setValue("English", "labelAAddr2", "Example Street 1.");
@@ -152,7 +153,7 @@
             this.lTrans.setValue("English", "fileloaded", " loaded. Press play icon!");
             this.lTrans.setValue("English", "imageStored", "IMAGE has been stored");
             this.lTrans.setValue("English", "takeaphoto", "Take a photo first!");
-            // The key itself ends in a colon and the value ends in a space in both languages;
+            // The key itself ends in a colon and the value ends in a space in every language;
             // "saved" without the colon would be a different key string.
             this.lTrans.setValue("English", "saved:", "Saved: ");
             this.lTrans.setValue("English", "missingpartnerormotorbikedata", "Missing partner / motorbike data");
@@ -160,7 +161,7 @@
 
             #region Home
             // Home region: button captions, headings and starting values for the readout labels.
-            // btnNuller's caption is the digit 0 in both languages.
+            // btnNuller's caption is the digit 0 in every language.
             this.lTrans.setValue("English", "btnDump", "Start");
             this.lTrans.setValue("English", "btnHalt", "Stop");
             this.lTrans.setValue("English", "btnSave", "Save");
@@ -177,7 +178,7 @@
             this.lTrans.setValue("English", "htHeadingXL3", "Avg:");
 
             // Twelve readout keys, indices S1 to S4 each with Min, Max and AVG, all seeded with
-            // "0" in both languages; a fifth index would need three more keys in each block.
+            // "0" in every language; a fifth index would need three more keys in each block.
             this.lTrans.setValue("English", "lblS1Min", "0");
             this.lTrans.setValue("English", "lblS2Min", "0");
             this.lTrans.setValue("English", "lblS3Min", "0");
@@ -400,6 +401,156 @@
             #endregion
 
 
+            // Opens the German block. It sets every key of the English block; language-neutral
+            // about box lines are read back from the English entries set above, so the English
+            // block must keep running first.
+            this.lTrans.setNative("German", "Deutsch");
+            this.lTrans.setValue("German", "functionToolStripMenuItem", "Funktion");
+            this.lTrans.setValue("German", "currentToolStripMenuItem", "Normal");
+            this.lTrans.setValue("German", "batteryToolStripMenuItem", "Batterie-Dauertest");
+            this.lTrans.setValue("German", "signalDeviceToolStripMenuItem", "Induktiver CKP/CMP-Geber");
+            this.lTrans.setValue("German", "generatorToolStripMenuItem", "Lichtmaschine");
+
+            this.lTrans.setValue("German", "lblID", "ID");
+            this.lTrans.setValue("German", "lblName", "Name");
+            this.lTrans.setValue("German", "lblKm", "KM");
+            this.lTrans.setValue("German", "lblBatt", "batt");
+            // Same three bands and Environment.NewLine joins as the English value.
+            this.lTrans.setValue("German", "lblRbattInfo", "3-10 mOhm: Gut" + Environment.NewLine + "10-15 mOhm: Ausreichend" + Environment.NewLine + "16+ mOhm: Austausch nötig");
+
+            this.lTrans.setValue("German", "doyouwanttosaveit", "Möchten Sie speichern?");
+            this.lTrans.setValue("German", "unsavedmeasure", "Es gibt eine ungespeicherte Messung");
+            this.lTrans.setValue("German", "unplugged", "Gerät ist nicht angeschlossen");
+
+            this.lTrans.setValue("German", "hpa", "hPa");
+            this.lTrans.setValue("German", "inhg", "inHg");
+            this.lTrans.setValue("German", "bar", "bar");
+            this.lTrans.setValue("German", "psi", "psi");
+            this.lTrans.setValue("German", "atm", "atm");
+
+            this.lTrans.setValue("German", "hpa_long", "Hektopascal");
+            this.lTrans.setValue("German", "inhg_long", "Zoll Quecksilbersäule");
+            this.lTrans.setValue("German", "bar_long", "Bar");
+            this.lTrans.setValue("German", "psi_long", "Pfund pro Quadratzoll");
+            this.lTrans.setValue("German", "atm_long", "Atmosphäre [Standard]");
+
+            this.lTrans.setValue("German", "PartnerBoxBoxTitle", "Halter und Motorrad");
+            this.lTrans.setValue("German", "labelPBOwnerTitle", "Halter");
+            this.lTrans.setValue("German", "labelPBOwner", "Name des Halters");
+            this.lTrans.setValue("German", "labelPBPhone", "Telefon");
+            this.lTrans.setValue("German", "labelPBEmail", "E-Mail");
+            this.lTrans.setValue("German", "labelPBAddress", "Adresse");
+            this.lTrans.setValue("German", "labelPBBikeTitle", "Motorrad");
+            this.lTrans.setValue("German", "labelPBManufacturer", "Hersteller");
+            this.lTrans.setValue("German", "labelPBModel", "Modell");
+            this.lTrans.setValue("German", "labelPBYear", "Baujahr");
+            this.lTrans.setValue("German", "labelPBNumberplate", "Kennzeichen");
+            this.lTrans.setValue("German", "labelPBFrameno", "Fahrgestellnummer");
+
+            this.lTrans.setValue("German", "CompanyBoxBoxTitle", "Firmendaten");
+            this.lTrans.setValue("German", "labelCTitle", "Kontaktdaten der Werkstatt");
+            this.lTrans.setValue("German", "labelCCompany", "Firmenname");
+            this.lTrans.setValue("German", "labelCStreet", "Straße");
+            this.lTrans.setValue("German", "labelCZIP", "Postleitzahl");
+            this.lTrans.setValue("German", "labelCCity", "Ort");
+            this.lTrans.setValue("German", "labelCPhone", "Telefon");
+            this.lTrans.setValue("German", "labelCEmail", "E-Mail");
+            this.lTrans.setValue("German", "labelCWeb", "Webseite");
+
+            this.lTrans.setValue("German", "UnitBoxBoxTitle", "Einheiten");
+            this.lTrans.setValue("German", "labelUBTitle", "Bitte wählen Sie eine Einheit");
+
+            // Address, e-mail and credit lines are copied from the English entries unchanged.
+            this.lTrans.setValue("German", "labelATitle", "Über diese Software");
+            this.lTrans.setValue("German", "labelAAddr1", this.lTrans.getValue("English", "labelAAddr1"));
+            this.lTrans.setValue("German", "labelAAddr2", this.lTrans.getValue("English", "labelAAddr2"));
+            this.lTrans.setValue("German", "labelAAddr3", this.lTrans.getValue("English", "labelAAddr3"));
+            this.lTrans.setValue("German", "labelAAddr4", this.lTrans.getValue("English", "labelAAddr4"));
+            this.lTrans.setValue("German", "labelAAddr5", this.lTrans.getValue("English", "labelAAddr5"));
+            this.lTrans.setValue("German", "labelAEmail", this.lTrans.getValue("English", "labelAEmail"));
+            this.lTrans.setValue("German", "labelASResources", this.lTrans.getValue("English", "labelASResources"));
+            this.lTrans.setValue("German", "labelASFonts", this.lTrans.getValue("English", "labelASFonts"));
+
+            this.lTrans.setValue("German", "Time", "Zeit");
+            this.lTrans.setValue("German", "Pressure", "Druck");
+            // Bare \n break, as in the English and Hungarian values.
+            this.lTrans.setValue("German", "PrintFail", "Erforderliche Daten fehlen: \n Messergebnisse, Motorraddaten, Firmendaten, zwei Messbilder");
+
+            // Same key spellings, leading space in fileloaded and trailing space in saved: as above.
+            this.lTrans.setValue("German", "canttsetMaster", "Unsichtbarer Sensor kann nicht Master sein");
+            this.lTrans.setValue("German", "fileloaded", " geladen. Drücken Sie die Wiedergabetaste!");
+            this.lTrans.setValue("German", "imageStored", "Bild wurde gespeichert");
+            this.lTrans.setValue("German", "takeaphoto", "Bitte zuerst ein Foto aufnehmen!");
+            this.lTrans.setValue("German", "saved:", "Gespeichert: ");
+            this.lTrans.setValue("German", "missingpartnerormotorbikedata", "Fehlende Halter- / Motorraddaten");
+            this.lTrans.setValue("German", "mastersensorturnoffdisabled", "Master-Sensor kann nicht ausgeschaltet werden");
+
+            #region Home
+            this.lTrans.setValue("German", "btnDump", "Start");
+            this.lTrans.setValue("German", "btnHalt", "Stopp");
+            this.lTrans.setValue("German", "btnSave", "Speichern");
+            this.lTrans.setValue("German", "btnNuller", "0");
+            this.lTrans.setValue("German", "btnOpen", "Öffnen");
+            this.lTrans.setValue("German", "btnPrint", "Drucken");
+            this.lTrans.setValue("German", "htHeadingL1", "Empfindlichkeit");
+            this.lTrans.setValue("German", "htHeadingL2", "Master");
+            this.lTrans.setValue("German", "lblSensitivity", "Standard");
+
+            this.lTrans.setValue("German", "htHeadingXL1", "Min:");
+            this.lTrans.setValue("German", "htHeadingXL2", "Max:");
+            this.lTrans.setValue("German", "htHeadingXL3", "Mittel:");
+
+            this.lTrans.setValue("German", "lblS1Min", "0");
+            this.lTrans.setValue("German", "lblS2Min", "0");
+            this.lTrans.setValue("German", "lblS3Min", "0");
+            this.lTrans.setValue("German", "lblS4Min", "0");
+            this.lTrans.setValue("German", "lblS1Max", "0");
+            this.lTrans.setValue("German", "lblS2Max", "0");
+            this.lTrans.setValue("German", "lblS3Max", "0");
+            this.lTrans.setValue("German", "lblS4Max", "0");
+            this.lTrans.setValue("German", "lblS1AVG", "0");
+            this.lTrans.setValue("German", "lblS2AVG", "0");
+            this.lTrans.setValue("German", "lblS3AVG", "0");
+            this.lTrans.setValue("German", "lblS4AVG", "0");
+
+            this.lTrans.setValue("German", "htHeadingXL4", "Gemischeinstellung");
+            this.lTrans.setValue("German", "htHeadingL3", "Aktuelle Drehzahl");
+            this.lTrans.setValue("German", "htHeadingL4", "Delta Drehzahl");
+
+            this.lTrans.setValue("German", "lblTimeScope", "Zeitfenster:");
+            this.lTrans.setValue("German", "lblMode", "Modus:");
+            #endregion
+
+            #region menu
+            this.lTrans.setValue("German", "fileToolStripMenuItem", "Datei");
+            this.lTrans.setValue("German", "settingsToolStripMenuItem", "Einstellungen");
+            this.lTrans.setValue("German", "helpToolStripMenuItem", "Hilfe");
+            this.lTrans.setValue("German", "openToolStripMenuItem", "Öffnen");
+            this.lTrans.setValue("German", "saveToolStripMenuItem", "Ergebnisse speichern");
+            this.lTrans.setValue("German", "saveResultsAsPDFToolStripMenuItem", "Als PDF exportieren");
+            this.lTrans.setValue("German", "printReportToolStripMenuItem", "Bericht drucken");
+
+            this.lTrans.setValue("German", "exitToolStripMenuItem", "Beenden");
+            this.lTrans.setValue("German", "ownerAndBikeToolStripMenuItem", "Halter und Motorrad");
+
+            this.lTrans.setValue("German", "unitsToolStripMenuItem", "Einheiten");
+            this.lTrans.setValue("German", "languageToolStripMenuItem", "Sprache");
+
+            this.lTrans.setValue("German", "userToolStripMenuItem", "Benutzer");
+            this.lTrans.setValue("German", "companyDataToolStripMenuItem", "Firmenadresse");
+
+            this.lTrans.setValue("German", "aboutThisSoftwareToolStripMenuItem", "Über diese Software");
+            this.lTrans.setValue("German", "aboutTheHardwareToolStripMenuItem", "Über die Hardware");
+            this.lTrans.setValue("German", "partnerDataToolStripMenuItem", "Halter- und Fahrzeugdaten");
+            this.lTrans.setValue("German", "setNullStateToolStripMenuItem", "Nullzustand setzen");
+
+            this.lTrans.setValue("German", "printToolStripMenuItem", "Drucken");
+
+            this.lTrans.setValue("German", "aboutUsToolStripMenuItem", "Über uns");
+            this.lTrans.setValue("German", "manualToolStripMenuItem", "Benutzerhandbuch");
+            #endregion
+
+
 
         }
 
